The feedback page accepts entries that contain only spaces or line breaks and sends them as they are, with any leading and trailing blanks. While a submission is in progress nothing prevents it from being sent again. After a successful submit the page simply stays open with the old text in it, inviting a duplicate.

Wanted: blank-only entries are rejected like empty ones, the field at fault gets the focus, and values go out trimmed. The submit button cannot be used again while a request is running. A success closes the page; a failure keeps the entries so the user can retry.

The submit handler checks both fields with string.IsNullOrEmpty on the raw EditText text. It then shows an indeterminate ProgressDialog and starts a worker thread that calls appapi.Feedback(fd_lxfs.Text, fb_content.Text). Back on the UI thread it dismisses the dialog and shows either "提交成功" or "提交失败". Nothing else happens afterwards: the button stays as it was, the fields keep their text, and the activity stays open.

The first gap is the emptiness check. IsNullOrEmpty only catches a null or zero-length string. A feedback field holding three spaces, or just a line break from a multi-line box, passes the check and is sent to the server as meaningful feedback. Take content "   " and contact "12345". Today the handler goes straight past both checks and calls Feedback("12345", "   "). With the change, the content is trimmed to an empty string, the toast "意见反馈不能为空" appears, and no dialog or thread is created. Likewise, a contact typed as "  12345  " is sent today with its spaces. After the change it goes out as "12345".

I want to trim both values once, on the UI thread, into local strings. I then use those locals for the check and for the request. This also repairs something awkward in the present code. The worker thread reads fd_lxfs.Text and fb_content.Text itself, which touches views off the UI thread. The file's own comment says views must only be touched on the UI thread. Capturing content and contact before the thread starts means the delegate closes over plain strings and never touches a view. I guard the reads with ?? string.Empty so Trim cannot fail on a null. This costs nothing and matches the existing tolerance for null in IsNullOrEmpty. When a check fails, I call RequestFocus on the offending EditText so the user lands where the input is missing. The order stays the same: feedback text first, then contact, with the same toast texts.

The second gap is repeated submission. The ProgressDialog made by this overload is not cancelable and covers the screen, which probably blocks most taps. But nothing in the handler itself stops a second click that arrives before the dialog window is up. Nothing stops the user from pressing the button again after a success either, since the form still holds the same text. I could add a boolean field on the activity to track an in-flight request. But the button already carries that state through its Enabled property. Setting fb_anniu.Enabled = false right before the dialog is shown keeps the state where the user sees it, and no extra member is needed. I only disable the button after validation passes. A rejected blank entry therefore leaves the button usable, which is what the user needs to correct and resubmit.

On the result side, the dialog is still dismissed in both cases, so that comment stays true. On success I show the same toast and then call Finish(). The feedback has been delivered and there is nothing left to do on this page. The same Finish() is already used by the back button and the back key, so leaving this way matches how the user would leave by hand. A toast created with the activity as context keeps showing after Finish, so the confirmation is not lost. On failure I show the same failure toast and set fb_anniu.Enabled back to true. I deliberately leave the fields untouched so the user can retry without retyping. I don't clear the fields on success, because the activity goes away anyway.

I also considered finishing the activity on success without disabling the button. That leaves the window between the tap and the result unguarded. Disabling and finishing together close it on both ends. Another option was an input length limit or a character counter, but that would need layout changes. It also answers a different question than "is this a real, complete submission".

Edge cases: text that is only whitespace in either field is now rejected, with focus on the first such field. Text with inner spaces, such as "slow to load", keeps its inner spaces and loses only the outer ones. If appapi.Feedback throws, the thread dies before RunOnUiThread, and the button would stay disabled. But the dialog would stay up as well, exactly as today, so the change does not make that path worse. The values sent for non-blank input without surrounding whitespace are identical to today's, and so is the argument order, contact first.

The file's header comment says both fields are checked for being filled in and describes the result handling. It becomes incomplete, so I rewrite it to mention the whitespace rule, the trimmed values, the disabled button, and the different outcomes after success and failure. The comment above the checks and the comment on the worker thread also get updated for the trimming and the captured values. Callers elsewhere only start this activity with an Intent, so nothing outside the activity changes.

A test for this activity should pin down four things. Whitespace-only content shows "意见反馈不能为空" and creates no dialog. Whitespace-only contact with valid content shows "联系方式不能为空". Padded input reaches Feedback trimmed. The button is disabled during the request and re-enabled only after a failure, while a success finishes the activity.

@@ -1,7 +1,9 @@
 /*
- * Collects a feedback text and a contact entry and checks that both are filled in. It then submits
- * them through appAPI on a separate thread while a progress dialog is shown. The result comes back
- * to the UI thread, where the dialog is closed and a success or failure toast appears.
+ * Collects a feedback text and a contact entry and checks that both are filled in with more than
+ * whitespace. It then submits the trimmed values through appAPI on a separate thread while a
+ * progress dialog is shown and the submit button is disabled. The result comes back to the UI
+ * thread, where the dialog is closed and a success or failure toast appears. After a success the
+ * page closes; after a failure the entries stay and the button can be pressed again.
  */
 using Android.App;
 using Android.Content;
@@ -46,39 +48,53 @@
             appAPI appapi = new appAPI();
             fb_anniu.Click += (sender, e) =>
             {
-                // The feedback text is checked first, then the contact field. The first empty one
-                // shows its toast and stops the submit before any dialog or thread is created.
-                if (string.IsNullOrEmpty(fb_content.Text))
+                // Both entries are trimmed, so text made only of spaces or line breaks counts as
+                // empty. The feedback text is checked first, then the contact field. The first empty
+                // one shows its toast, takes the focus and stops the submit before any dialog or
+                // thread is created.
+                string content = (fb_content.Text ?? string.Empty).Trim();
+                string contact = (fd_lxfs.Text ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(content))
                 {
                     Toast.MakeText(this, "意见反馈不能为空", ToastLength.Short).Show();
+                    fb_content.RequestFocus();
                     return;
                 }
 
-                if (string.IsNullOrEmpty(fd_lxfs.Text))
+                if (string.IsNullOrEmpty(contact))
                 {
                     Toast.MakeText(this, "联系方式不能为空", ToastLength.Short).Show();
+                    fd_lxfs.RequestFocus();
                     return;
                 }
 
+                // The button stays disabled until the result is handled, so repeated taps cannot
+                // send the same feedback twice.
+                fb_anniu.Enabled = false;
                 // Indeterminate dialog with no title, shown until the worker thread's result is
                 // handled.
                 ProgressDialog loadingdialog = ProgressDialog.Show(this, null, "加载中...", true);
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                 {
-                    // The network call runs off the UI thread. The result is passed back through
+                    // The network call runs off the UI thread. It uses the values read above, so no
+                    // view is touched from the worker thread. The result is passed back through
                     // RunOnUiThread because views and toasts must be touched on the UI thread.
-                    bool isSuccess = appapi.Feedback(fd_lxfs.Text, fb_content.Text);
+                    bool isSuccess = appapi.Feedback(contact, content);
                     RunOnUiThread(() =>
                     {
                         // The dialog is dismissed whether the request succeeded or failed.
                         loadingdialog.Dismiss();
+                        // A success closes the page. A failure keeps the entries and enables the
+                        // button again so the user can retry.
                         if (isSuccess)
                         {
                             Toast.MakeText(this, "提交成功", ToastLength.Short).Show();
+                            Finish();
                         }
                         else
                         {
                             Toast.MakeText(this, "提交失败", ToastLength.Short).Show();
+                            fb_anniu.Enabled = true;
                         }
 
                     });
